A recursive folder delete fails as soon as the folder holds a read-only file or subfolder, so such folders can't be removed during a sync. Only the folder's own read-only flag is cleared today. A recursive delete should also get past read-only entries inside the tree.

Today `Delete` saves `_dirInfo.Attributes` and sets the folder to `FileAttributes.Normal`. It then calls `_dirInfo.Delete(recursive)`. The comment says plainly that only this folder's attributes are reset, not those of its contents. On Windows a recursive directory delete fails with an access-denied error when it meets a read-only file. The catch block then maps that HResult to an error code and puts the folder's own attributes back. Take a folder D that holds a read-only a.txt, deleted with recursive true. Now the call returns a non-None code, with an "Access to the path ... is denied" style message, and D stays behind. With the change, a.txt loses its read-only flag first, the whole tree goes, and the call returns `StorageDeviceErrorCode.None`.

I clear the flag only when `recursive` is true. A non-recursive delete of a non-empty folder fails anyway, and touching its contents there would be pointless. I clear only the read-only bit and keep the other attributes. Forcing every entry to `Normal` would also drop hidden and system flags, and those would be lost for nothing if the delete then fails. I walk the tree in my own small recursive helper rather than with `SearchOption.AllDirectories`. The reason is reparse points: a recursive delete removes a junction or symlink without following it. An enumeration that descends into it could change read-only flags on files outside the tree being deleted. So a reparse point gets its own flag cleared but is not entered.

If clearing a flag throws, the exception reaches the existing catch. There `attributes` is already non-zero and the folder still exists, so the folder's own attributes are restored as before. The error code and the cleaned message come out exactly as they do for a failed delete. The one new side effect is that read-only flags already cleared inside the tree are not restored after a failure. I state that in the mended comment instead of trying to undo a partial walk.

A test should delete a tree with a read-only file two levels down and expect `None`, with the folder gone. A second test should delete a non-recursive, non-empty folder and expect the same failure and unchanged contents as today.

@@ -342,10 +342,16 @@
             FileAttributes attributes = 0;
             try
             {
-                // A read-only attribute on the folder would block its deletion. Only this folder's
-                // attributes are reset, not those of its contents; a failed delete puts them back.
+                // A read-only attribute on the folder would block its deletion, and so would one on
+                // any entry inside it when recursive is set. This folder's attributes are reset and
+                // a failed delete puts them back; for a recursive delete the read-only flag is also
+                // cleared throughout the contents first, and that is not undone on failure.
                 attributes = _dirInfo.Attributes;
                 _dirInfo.Attributes = FileAttributes.Normal;
+                if (recursive)
+                {
+                    ClearReadOnlyContents(_dirInfo);
+                }
                 _dirInfo.Delete(recursive);
                 errMsg = null;
                 ErrorMessage = null;
@@ -371,6 +377,27 @@
             }
         }
 
+        /// <summary>
+        /// Clears the read-only flag on every file and folder below dir. Reparse points get their
+        /// own flag cleared but are not entered, since a recursive delete removes only the link.
+        /// </summary>
+        private static void ClearReadOnlyContents(DirectoryInfo dir)
+        {
+            foreach (var entry in dir.EnumerateFileSystemInfos())
+            {
+                var entryAttributes = entry.Attributes;
+                if (entryAttributes.HasFlag(FileAttributes.ReadOnly))
+                {
+                    entry.Attributes = entryAttributes & ~FileAttributes.ReadOnly;
+                }
+                var subDir = entry as DirectoryInfo;
+                if (subDir != null && !entryAttributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    ClearReadOnlyContents(subDir);
+                }
+            }
+        }
+
         public StorageDeviceErrorCode Rename(String newName, out String errorMessage)
         {
             // The new name is placed in the parent directory of PathName; Move does the work and
